DownloadProgressRelay keeps two separate flags for what is really one fact: a report is waiting and a delivery for it is on its way. Readers have to work out whether the flags can disagree, and each has to be set and reset in the right place. Track this once, so the coalescing rule is easy to check. Targets must still receive the same values, in the same order and on the same threads.

Report stores the newest bytes and speed, sets `_hasPendingReport`, and then, when there is a context, consults `_deliveryQueued` to decide whether to post. The posted callback goes through `DeliverQueuedReport`, whose only contribution beyond taking `_gate` is to reset `_deliveryQueued` before calling `DeliverPendingReport`, which clears `_hasPendingReport` itself. With a context, both flags go up in the same locked section of Report and come down in the same locked section of the callback. Without a context `_deliveryQueued` is never set at all. The second flag therefore carries almost no information, yet anyone changing this code has to prove that again.

I keep `_hasPendingReport` and drop the other, because the delivery guard already depends on it and the inline path uses it too. Report can test it right after storing the values: if it is already true, a post is outstanding and will read the newer numbers. Keeping `_deliveryQueued` instead would mean inventing a meaning for it on the path with no context. Once the reset is gone, `DeliverQueuedReport` is only a lock around one call, so the posted lambda can take `relay._gate` directly. The lock has to stay, since `DeliverPendingReport` reads and writes shared state and relies on its callers for that.

Take a relay with a context and two calls, Report(100, 10) and Report(200, 20), both made before the callback runs. Today the first raises both flags and posts; the second overwrites the values, finds `_deliveryQueued` true and returns; the target then gets 200 and 20 once. Under the new lines the first finds `_hasPendingReport` false, raises it and posts, the second finds it true and returns, and the target again gets 200 and 20 once. With no context, Report(100, 10) finds the flag false, raises it and delivers 100 and 10 inline.

The early return now sits ahead of the null-context check, so a flag left true would silence an inline relay. That cannot happen, because the flag is cleared before the target runs, even if the target throws. The same ordering lets a target that calls Report from within its own callback queue a fresh delivery. I want a comment there, since the order now matters more. One difference remains: if Complete makes the final delivery while a post is still outstanding, as it probably does, a target that calls Report during it would trigger one extra post. That callback should find `_completed` set and do nothing.

MainViewModel passes `progress.Report` as a callback and then calls Complete and ThrowIfUpdateFailed, and none of those signatures move. A test should use a context that queues its posts by hand, and pin down one post for several reports, the latest values on delivery, and a new post for the next report after that. A second test should check that an inline relay still delivers after its target has thrown once.

@@ -18,8 +18,9 @@
         private readonly object _gate = new object();
         private long _bytes;
         private long _speed;
+        // True from the moment a report is stored until its delivery starts. With a context, this
+        // also means that a post is outstanding.
         private bool _hasPendingReport;
-        private bool _deliveryQueued;
         private bool _completed;
         private ExceptionDispatchInfo _targetFailure;
 
@@ -39,15 +40,14 @@
                 if (_completed) return;
                 _bytes = bytes;
                 _speed = speed;
+                // A post is already outstanding, and it will read these newer values when it runs.
+                if (_hasPendingReport) return;
                 _hasPendingReport = true;
                 if (_context == null)
                 {
                     DeliverPendingReport();
                     return;
                 }
-                // A post is already outstanding, and it will read these newer values when it runs.
-                if (_deliveryQueued) return;
-                _deliveryQueued = true;
             }
 
             // Posted outside the lock. The static lambda avoids a closure by passing the relay as
@@ -55,7 +55,10 @@
             _context.Post(static state =>
             {
                 var relay = (DownloadProgressRelay)state;
-                relay.DeliverQueuedReport();
+                lock (relay._gate)
+                {
+                    relay.DeliverPendingReport();
+                }
             }, this);
         }
 
@@ -78,20 +81,14 @@
             }
         }
 
-        private void DeliverQueuedReport()
-        {
-            lock (_gate)
-            {
-                _deliveryQueued = false;
-                DeliverPendingReport();
-            }
-        }
-
+        // Callers must hold _gate.
         private void DeliverPendingReport()
         {
             if (_completed || !_hasPendingReport || _targetFailure != null)
                 return;
 
+            // Cleared before the target runs, so that a report made by the target itself starts a
+            // new delivery, and a throwing target does not leave the flag set.
             _hasPendingReport = false;
             // The target runs while _gate is held. With a context, its exception is stored and no
             // later reports are delivered. Without one, the filter does not match and the
